When a cursor move between unit price and quantity cells has no effect in the estimate detail grid, nothing records why. A grid without rows, a list without candidate cells, a category node, a switched-off move mode and a cursor already on the last target all end silently or look alike to the user. Please make these outcomes, and successful jumps, traceable through the standard .NET trace output, with the requested direction in every entry and the cell positions where they are known. Cursor behaviour, message boxes, return values and exceptions must stay exactly as they are.

The weakness sits in how setCellPosition reports its outcome. It returns a single boolean, and false covers more than one situation. The guard at the top returns false when the grid has no rows or no active cell, and the last line returns false when no candidate lies beyond the active cell. A caller cannot tell these apart, and neither can anyone who is trying to understand why a key press did nothing.

MoveCheck turns that boolean into a message for the user. Its comment says false means that no candidate lies beyond the active cell in the requested direction, and an information message specific to unit price or quantity follows. With an empty grid the guard also yields false, so the same message appears although the real cause is quite different. The text on screen is therefore no reliable evidence when someone investigates.

moveTankaSuryo is quieter still. It calls setCellPosition and throws the result away, which its own comment states openly. That is a sensible choice for a key that a person may press many times in a row, because a message box each time would be tiresome. The price is that a move that finds nothing leaves no sign at all, neither on screen nor anywhere else.

Two more exits are silent. MoveCheck returns at once when CurrentNode.Children is not null, so a check on a category node does nothing visible. MoveCell ends without doing anything when it falls past its last mode test, the one for IsMoveNonInputTanka. Both are legitimate results, but from the outside they look the same as a defect in the position search, and today only a debugger tells them apart.

I want the explanation recorded where the decision is made, since only that spot knows the reason. The alternative of widening the boolean into a richer result would push the work onto each caller. I know that the undo and redo part of this class also calls something named setCellPosition, with a WrapState argument, so I prefer to leave the signature and the return values alone and add only output beside them.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no new reference, and can be directed to a file or another listener through the application configuration. A further message box is out of the question because it would change what the user experiences. If the program has a common log of its own, it still has to be checked whether these entries should go there; with a single small method doing the writing, that would be a change in one place.

That method, traceCursorMove, takes a level, the method name, a format and its arguments, and puts the class and method name in front of the text. It formats the text first and hands the finished string to TraceWarning or TraceInformation. Using one helper keeps the entries uniform, so they can be filtered by their beginning, and it keeps the level decision readable at each call. It is static because it needs nothing from the instance.

Take an empty grid first. Rows.Count is 0, so under the present lines setCellPosition simply returns false. Under the new lines it still returns false, but a warning precedes it that says there is no reference cell, with rows=0 and the requested direction. If rows exist but the active cell is missing, the entry carries the row count and activeCell=none instead. The original condition is kept whole, so exactly the same inputs take this exit.

Now take a successful jump. Suppose the active cell is (2,3), the direction is NEXT, and the search leaves two positions, the first being (2,7). Today the method selects that cell, scrolls if necessary and returns true. It will do the same afterwards, and the entry will contain move=NEXT, from=(2,3), to=(2,7) and ahead=2. The order value is included as well, because the same candidates can give another target when the cursor order setting differs.

The failing search deserves a distinction of its own. If the active cell is (9,6) and twenty candidates exist but none lies ahead, the cursor is simply at the end, and information level is enough. If there are zero candidates, no amount of moving can ever succeed, which hints at a grid whose columns or rows are not what the code expects, so that becomes a warning. Both still return false and leave the selection unchanged.

Getting the total means calling Count on moveList in the failing case. If a caller passes a deferred sequence, that is a second pass over it. I accept this because it happens only when nothing was found, and the list probably holds no more than a few positions per row. On the successful path I count only the result of the search, so moveList itself is not walked again. The null case cannot reach this spot, since filtering a null sequence throws earlier.

That null case matters in MoveCheck. Nothing before its call to setCellPosition verifies that movePositin has been filled, and a null list fails in the filter once the grid has rows and an active cell. I do not change that failure here, because what the list should contain is a separate question and the exceptions are to stay as they are. What I add is an entry just ahead of the call with the kind, the direction and candidates=none at warning level, so that the failure can be tied to the request that caused it.

In moveTankaSuryo I keep the result in a local variable and write an entry only when it is false, stating whether the current node has children, since setCellPosition does not know that. The comment there says that the result is discarded, which will no longer be true, so it has to be rewritten. The part about no message appearing remains valid. At the end of MoveCell the entry uses iRowNo and iColNo, which the method already holds, so no further grid access is needed.

A test should attach a listener and pin down each outcome together with the unchanged return value: an empty grid, a cursor on the last target, an empty candidate list, a category node and a normal jump. It should check the level as well as the positions, because the level is what separates the harmless end of the list from a suspicious one. It also has to be checked that the build defines the TRACE symbol in its release configuration, since the compiler drops these calls without it. The entries carry only fixed text, positions, counts, enum values and simple state flags, never cell contents.

@@ -6,10 +6,13 @@
  * moveTankaSuryo builds a list of candidate row and column positions. setCellPosition then filters
  * that list against the active cell, ordered row-major or column-major by CursorMoveKbn, and
  * selects and scrolls to the nearest match. The methods share the Spread grid, Panel.ViewModel,
- * CurrentNode and the two cached check windows.
+ * CurrentNode and the two cached check windows. Moves to unit price and quantity cells, and
+ * requests that leave the cursor where it is, are written to the .NET trace output by
+ * traceCursorMove.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GC_CLIENT_CUSTOM;
@@ -116,7 +119,14 @@
             E010_MitsumoriCommon.MOVE_KBN moveKbn)
         {
             // 工種の場合は実行しない
-            if (this.CurrentNode.Children != null) return;
+            if (this.CurrentNode.Children != null)
+            {
+                // Nothing is shown to the user in this case, so the reason goes to the trace.
+                traceCursorMove(TraceLevel.Info, "MoveCheck",
+                    "skipped because the current node has children, kind={0}, move={1}",
+                    tankaSuryoKbn, moveKbn);
+                return;
+            }
             // A node with children (a work category) returned above, so only detail rows reach the
             // move.
             KSpreadGrid kSpread = this.Spread;
@@ -141,6 +151,16 @@
                 default:
                     break;
             }
+
+            // setCellPosition does not know the requested kind, so it is traced here. A null
+            // movePositin makes the filter in setCellPosition throw, and this entry then tells
+            // which request led to the exception.
+            traceCursorMove(
+                movePositin == null ? TraceLevel.Warning : TraceLevel.Info,
+                "MoveCheck",
+                "kind={0}, move={1}, candidates={2}",
+                tankaSuryoKbn, moveKbn,
+                movePositin == null ? "none" : "given");
 
             // setCellPosition returns false when no candidate lies beyond the active cell in the
             // requested direction. An information message specific to unit price or quantity is
@@ -176,7 +196,17 @@
             IEnumerable<DObjPosition> moveList)
         {
             // 対象行がなければ終了
-            if (kSpread.Rows.Count == 0 || kSpread.ActiveCell == null) return false;
+            if (kSpread.Rows.Count == 0 || kSpread.ActiveCell == null)
+            {
+                // The caller gets the same false as for a search without a match, so the
+                // difference is recorded in the trace.
+                traceCursorMove(TraceLevel.Warning, "setCellPosition",
+                    "no reference cell, move={0}, rows={1}, activeCell={2}",
+                    moveKbn,
+                    kSpread.Rows.Count,
+                    kSpread.ActiveCell == null ? "none" : "present");
+                return false;
+            }
 
             // The active cell is the reference point, and the strict comparisons below exclude it.
             // Repeated calls therefore always advance past the current cell.
@@ -288,12 +318,53 @@
                         VerticalPosition.Nearest, HorizontalPosition.Nearest
                     );
                 }
+                // ahead is the number of candidates left after filtering by direction.
+                traceCursorMove(TraceLevel.Info, "setCellPosition",
+                    "move={0}, order={1}, from=({2},{3}), to=({4},{5}), ahead={6}",
+                    moveKbn, moveCursorKbn, rowIdx, columnIdx, rowNo, colNo, list.Count());
+
                 // true tells the caller a target was found and selected.
                 return true;
             }
 
+            // An empty candidate list can never give a target, so it is a warning. Otherwise the
+            // cursor is simply at the end of the candidates.
+            int candidateCount = moveList.Count();
+            traceCursorMove(
+                candidateCount == 0 ? TraceLevel.Warning : TraceLevel.Info,
+                "setCellPosition",
+                "no target, move={0}, order={1}, from=({2},{3}), candidates={4}",
+                moveKbn, moveCursorKbn, rowIdx, columnIdx, candidateCount);
+
             // No candidate lay beyond the active cell, so the grid selection is left unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// カーソル移動の診断情報出力
+        /// </summary>
+        /// <param name="level">出力レベル(Warning以外は情報として出力)</param>
+        /// <param name="methodName">出力元メソッド名</param>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式の引数</param>
+        private static void traceCursorMove(
+            TraceLevel level,
+            string methodName,
+            string format,
+            params object[] args)
+        {
+            // The common beginning lets the entries be filtered in a listener's output.
+            string text = "E010_GyoushabetsuControl." + methodName + ": "
+                + string.Format(format, args);
+
+            if (level == TraceLevel.Warning)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
         }
 
         /// <summary>
@@ -456,6 +527,11 @@
                 this.moveNonInputTanka(moveKbn);
                 return;
             }
+
+            // No mode flag was set, so the key press has no effect on the cursor.
+            traceCursorMove(TraceLevel.Warning, "MoveCell",
+                "no move mode is set, move={0}, from=({1},{2})",
+                moveKbn, iRowNo, iColNo);
         }
 
         /// <summary>
@@ -504,9 +580,15 @@
                     .ToList();
             }
 
-            // The boolean result is discarded here, so unlike MoveCheck no message appears when no
-            // further cell exists.
-            this.setCellPosition(kSpread, moveKbn, movePositin);
+            // Unlike MoveCheck, no message appears when no further cell exists. The result is only
+            // traced, together with the node type that decided where the candidates came from.
+            bool isMoved = this.setCellPosition(kSpread, moveKbn, movePositin);
+            if (isMoved == false)
+            {
+                traceCursorMove(TraceLevel.Info, "moveTankaSuryo",
+                    "cursor not moved, move={0}, nodeHasChildren={1}",
+                    moveKbn, this.CurrentNode.Children != null);
+            }
 
         }
         #endregion
